The data classification summary chart draws its bars in whatever order the data source service returns its buckets, and that order comes from two separate service calls stitched together. Bars can move between refreshes or setups, so it is hard to compare charts. The buckets should always appear in one fixed, deliberate order. Unknown buckets should still be dropped, and the counts and labels should not change.

Today GenerateChartDataTable reads the result map stored under this filler's type. It filters out keys that have no entry in m_typeNamesConverter and adds one row per remaining key, in the map's enumeration order. FetchData builds that map by concatenating GetProductAmountByMethod and GetProductAmountBySummary. The row order therefore depends on how each service call orders its own results, and on which call comes first. Nothing in the filler decides the order, so "Automatically Categorized" may sit first one time and somewhere in the middle another time. The bar chart base class probably lays bars out in table row order, and ItemsOnScreen is 10, so every bucket lands on screen in that arbitrary order.

I want one explicit ordering list of raw bucket keys, kept next to the label converter, and the rows sorted by their position in it. One option is to rely on the declaration order of m_typeNamesConverter. However, Dictionary enumeration order is not a documented guarantee, and reusing the dictionary for a second purpose would hide the intent. Another option is to sort by label or by amount. Sorting by label puts buckets from different families next to each other, and sorting by amount brings back the same instability. A static List<string> works well: IndexOf is available on it with only the System.Collections.Generic import the file already has, and OrderBy comes from the existing System.Linq import. The list uses the same raw keys as the converter, including ApproveStatus.New.GetDescription(), so the two stay easy to compare.

The filtering stays exactly as it is. Keys without a label mapping still get no row, and the label text and the MaxXLabelWidth tracking do not change, because they still run inside the same loop body, while the BestScore threshold label is still set before the loop. If someone later adds a key to the converter but forgets the order list, IndexOf returns -1 and that bucket sorts to the front instead of disappearing. OrderBy is stable, so several such keys keep their relative service order. That is a forgiving failure mode. The comment above the loop has to say that rows now follow the fixed order.

Example: the service map enumerates as Best=40, NeverCategorized=12, No Description=5. Today the table rows are "Automatically Categorized" 40, "New Items in System" 12, "No Description" 5. With the fixed order they become "No Description" 5, "Automatically Categorized" 40, "New Items in System" 12, whatever order the map enumerates in. A map holding only an unmapped key such as "Other"=3 still produces an empty table in both cases.

A test should feed the same buckets in two different enumeration orders and assert that the resulting DataTable rows come out in identical order. It should also check that an unmapped key is still absent, and that MaxXLabelWidth still reaches at least 25 when the Best bucket is present.

@@ -56,6 +56,23 @@
       { "DefinitionCount", "Multiple Definition Items" },
     };
 
+    /// <summary>
+    /// Fixed order of raw bucket keys used for the chart rows, so bars keep their position no
+    /// matter in which order the data source service returns the buckets.
+    /// </summary>
+    private static readonly List<string> s_typeDisplayOrder = new List<string>
+    {
+      "No Description",
+      "Non-categorized",
+      "Preferred",
+      "Best",
+      ApproveStatus.New.GetDescription(),
+      "BestScore",
+      "NeverCategorized",
+      "OnceCategorized",
+      "DefinitionCount",
+    };
+
     public ProductsByTypeChartFiller(ChartControl chart)
       : base(chart, "Data Summary")
     {
@@ -88,8 +105,14 @@
       dataSummaryTable.Columns.Add(ArgumentName, typeof(string));
       dataSummaryTable.Columns.Add(s_valueName, typeof(int));
 
-      // Buckets without a label mapping get no row.
-      foreach (var item in result.Where(item => m_typeNamesConverter.ContainsKey(item.Key)))
+      // Buckets without a label mapping get no row; the rest follow s_typeDisplayOrder so bars
+      // keep the same position whatever order the service returns them in. A mapped key missing
+      // from the order list sorts first rather than being dropped.
+      var orderedItems = result
+        .Where(item => m_typeNamesConverter.ContainsKey(item.Key))
+        .OrderBy(item => s_typeDisplayOrder.IndexOf(item.Key));
+
+      foreach (var item in orderedItems)
       {
         var row = dataSummaryTable.NewRow();
         row[ArgumentName] = m_typeNamesConverter[item.Key];
